The shake runs forever: once enabled, the object keeps flipping direction every tempo seconds until some other script disables it. Short one-off shakes need an extra script just to switch it off. An optional limit on the number of flips would let the shake end by itself and settle back into place.

Today ShakeFunction records originalPos, then loops `while (enabled)`. Each pass waits tempo seconds, negates movement, increments numero, and on even counts snaps the position back according to the returnToOriginal flags. Nothing inside the loop ever ends it. Only disabling the component stops the shake, either directly or through OnDisable's StopAllCoroutines. The program already does this from outside, with one caller setting the component's enabled to false and another setting it to true. A timed burst of shaking therefore needs a second script to count time and turn it off.

I want a public int on the component giving the number of flips, with zero meaning "no limit". New fields on existing scene objects deserialize to 0, so every current shake keeps running forever exactly as now. When numero reaches the limit, the loop sets go to false and `enabled = false`, then does a `yield break`. I could instead break out of the loop and restore the position inline. Going through enabled is better because OnDisable already zeroes movement and applies returnToOriginal, returnToOriginalX and returnToOriginalY. It also leaves the component reporting disabled, so a caller that sets enabled back to true restarts it cleanly: OnEnable resets numero, restores movement from originalMovement and starts a new ShakeFunction, which sets go to true again.

An odd limit needs care. The loop only snaps on even numero, so after an odd number of flips the object sits off its rest point. Because OnDisable performs the restore, that case still ends at originalPos when returnToOriginal is set. Take tempo 0.5 and a limit of 3 with returnToOriginal. Today the object keeps oscillating indefinitely. With the limit, it flips at 0.5, 1.0 and 1.5 seconds, then disables and snaps back to originalPos. With a limit of 4, the even-count snap happens first and the disable follows at 2.0 seconds. A negative value is treated like zero because the check is `> 0`.

A test should pin down three things: zero leaves the loop running, a positive limit disables the component after exactly that many flips, and re-enabling shakes again from a fresh count.

@@ -16,6 +16,10 @@
 	public bool returnToOriginalY;
 	public Vector3 movement;
 	public float tempo;
+	
+	// How many times the direction flips before the shake ends by itself and the component
+	// disables, restoring the position as configured. Zero or less keeps shaking until disabled.
+	public int flipLimit;
 	
 	[HideInInspector]
 	public Vector3 originalMovement;
@@ -132,6 +136,15 @@
 				transform.localPosition = localPosition;
 			}
 			
+			// Disabling runs OnDisable, which stops this loop, zeroes movement and snaps back
+			// to originalPos according to the returnToOriginal flags, even after an odd flip.
+			if (flipLimit > 0 && numero >= flipLimit)
+			{
+				go = false;
+				enabled = false;
+				yield break;
+			}
+			
 		}
 	}
 
